If one clip renderer throws while ClipManager.Cleanup is tearing down, the walk stops at that renderer. Every renderer after it is never cleaned up, and the list keeps all of them, including the ones already released. When the finalizer later runs Cleanup again, it cleans those renderers a second time and hits the same failure, this time inside a finalizer. Teardown should release every tracked renderer even when one of them fails, and should never clean one twice. The failure should still reach the caller and be recorded as the manager's last error. A failure during finalization must not escape.

Cleanup today walks m_ClipRendererList with a bare enumerator, advanced Count times. It casts each entry to CustomClipRenderer and calls its Cleanup. The whole walk sits inside one try whose catch rethrows. Clearing the list and setting it to null happen only after the loop ends. The loop is not guarded per renderer, so an exception from any renderer's Cleanup leaves the method at that point. The remaining renderers are skipped, and the Clear and the null assignment never run.

That leaves the manager in a bad state. The list still holds renderers that were cleaned up, the one that failed, and ones never touched. The finalizer calls Cleanup unconditionally, and its comment assumes an earlier call has already nulled the list. In this case that assumption is false. The finalizer repeats the whole walk, calls Cleanup a second time on renderers that are already torn down, and probably fails on the same renderer again. An exception escaping a finalizer takes down the process in .NET, so a single misbehaving renderer can turn a handled error into a crash much later.

Here is an example. The manager holds renderers with IDs 1, 2 and 3, and renderer 2 throws from its Cleanup. Today, renderer 1 is cleaned, the exception from 2 propagates, and renderer 3 is never cleaned. The list stays at three entries and m_xmlObjLastErrorInfo is untouched. After the change, renderers 1 and 3 are both cleaned and the list is detached. The exception from renderer 2 still reaches the caller, and the last error info describes it. When the finalizer runs later, it sees a null list and does nothing.

The fix needs two things. Cleanup must detach its state before touching any renderer, and it must tolerate a failing renderer without abandoning the others. I take a snapshot with m_ClipRendererList.ToArray(), then Clear the list and set it to null straight away. After that, no later Cleanup can reach these renderers again, whether the walk finishes or not. The walk then runs over the array by index. Each renderer's cast and Cleanup sit in their own try. The catch keeps the first exception and records it once through ExceptionFormatter.Format, which the file already calls the same way for GetClipRenderer and ReleaseClipRenderer. After the loop, the first failure is thrown.

I considered keeping the enumerator walk and adding a per-item catch. It would still leave the list populated until the end, so the double-cleanup risk stays open if anything else throws. It also relies on the list not changing during the walk, which the existing comment has to warn about. A snapshot removes that concern entirely. I also considered swallowing renderer failures in Cleanup itself. That would hide errors from RenderingManager, which calls clipManager.Cleanup() directly and today learns of a failure through the exception. Rethrowing the first failure keeps that contract. Only the first is rethrown, because the caller gets one exception either way. The recorded last error is tied to that same failure, so it matches what was thrown.

The finalizer is the one place where an exception must not escape. I wrap its Cleanup call in a try with an empty catch. The catch is not hiding anything, because Cleanup has already released the other renderers and recorded the failure before it throws. The finalizer's doc comment is updated to say this. The class summary also gains a note that one renderer's failure no longer stops the rest from being released. The unused exception variable in the finalizer's catch matches the file's style, and warning 0168 is already disabled for this file.

The existing comments on the cast and on clearing the list stay true. Both renderer kinds are still cast to CustomClipRenderer inside the guarded block. The note that later GetClipRenderer calls create untracked renderers once the list is null moves up with the assignment. The old comment about advancing the enumerator exactly Count times goes away together with the enumerator. The outer try and its catch rethrowing ex stay. The thrown firstError passes through that catch, so callers see the same exception type they see today.

The iteration order is the same as before: the snapshot preserves the list order, and the walk runs from index zero upward. An empty list, such as right after Initialize followed by Cleanup, produces an empty array. The loop does nothing and nothing is thrown, exactly as now. A second explicit Cleanup still finds a null list and returns without doing anything. Null entries are skipped by the existing clipRenderer != null check, which now sits inside the per-renderer try.

There is one caller-visible difference beyond the extra cleanups. A failure during Cleanup now updates the manager's last error info, so GetLastErrorInfo reports it afterwards. Previously Cleanup never touched m_xmlObjLastErrorInfo. Because the list is detached before the walk, a manager whose Cleanup threw is now fully torn down rather than half torn down. A caller that used to retry Cleanup hoping to finish the job no longer needs to. That retry now does nothing instead of re-cleaning renderers.

A test should build a manager with three renderers and make the middle one fail in Cleanup. That probably needs a CustomClipRenderer subclass, if its Cleanup can be overridden. The test should assert four things. The first and third renderers are each cleaned exactly once. Cleanup throws the middle renderer's exception. GetLastErrorInfo then carries its message. A second Cleanup call, and a simulated finalizer call, neither throws nor cleans any renderer again. A second case should check that Cleanup on an empty manager still returns quietly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hands out clip renderers and keeps each in m_ClipRendererList, so Cleanup can release any
-    /// the caller did not return through ReleaseClipRenderer.
+    /// the caller did not return through ReleaseClipRenderer. One renderer failing to clean up
+    /// does not stop the others from being released.
     /// </summary>
     internal class ClipManager:
         IRMClipManager
@@ -51,12 +52,20 @@
         }
         
         /// <summary>
-        /// Cleanup sets the list to null, so running it here after an explicit call does nothing
-        /// more.
+        /// Cleanup sets the list to null before touching any renderer, so running it here after an
+        /// explicit call does nothing more. A renderer failure is not allowed to escape here, since
+        /// an exception leaving a finalizer ends the process; Cleanup has already recorded it.
         /// </summary>
         ~ClipManager()
         {
-            Cleanup();
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception ex)
+            {
+                // The other renderers are already released and the failure is the last error.
+            }
         }
         #endregion
 
@@ -92,20 +101,25 @@
             {
                 if (m_ClipRendererList != null)
                 {
-                    System.Collections.IEnumerator enumerator = null;
-
-                    enumerator = m_ClipRendererList.GetEnumerator();
-
-                    if (enumerator != null)
+                    // The renderers are taken from a snapshot and the list is detached before any
+                    // of them is cleaned up, so a second Cleanup (explicit or from the finalizer)
+                    // never cleans the same renderers twice, even if this walk fails part way.
+                    IRMClipRenderer[] clipRenderers = m_ClipRendererList.ToArray();
+                    Exception firstError = null;
+
+                    m_ClipRendererList.Clear();
+                    // Once this is null, later GetClipRenderer calls still create renderers but no
+                    // longer track them.
+                    m_ClipRendererList = null;
+
+                    // Every renderer gets its turn even when one before it fails; the first
+                    // failure is kept and raised once the walk is done.
+                    for (int i = 0; i < clipRenderers.Length; i++)
                     {
-                        // The enumerator is advanced exactly Count times, so the list must not
-                        // change during the walk; a List<T> enumerator throws on modification.
-                        for (int i = m_ClipRendererList.Count; i > 0; i--)
+                        IRMClipRenderer clipRenderer = clipRenderers[i];
+
+                        try
                         {
-                            enumerator.MoveNext();
-
-                            IRMClipRenderer clipRenderer = (IRMClipRenderer)enumerator.Current;
-
                             if (clipRenderer != null)
                             {
                                 // Both renderer kinds made by GetClipRenderer are
@@ -117,11 +131,23 @@
                                 clipRenderer = null;
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // Recorded and remembered; the remaining renderers are still cleaned up.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+
+                                ExceptionFormatter.Format(ref m_xmlObjLastErrorInfo, this.ToString(),
+                                    "Cleanup", (int)TRESULT.TR_EXCEPTION, ex.Message);
+                            }
+                        }
                     }
-                    m_ClipRendererList.Clear();
-                    // Once this is null, later GetClipRenderer calls still create renderers but no
-                    // longer track them.
-                    m_ClipRendererList = null;
+
+                    if (firstError != null)
+                    {
+                        throw firstError;
+                    }
                 }
 
             }
